Offline play gives the same board on every spin. The code rolls random symbols, throws them away for a hard-coded board, and overwrites the symbol array set in the inspector, although that array is documented as the offline data. Nobody can try another board offline without changing code.

Let the offline board be chosen in the inspector: today's fixed board, random symbols, or the typed-in array. The fixed board stays the default. Offline spins must leave the typed-in array alone. A typed-in array of the wrong length should be cut or zero-filled to full board size, in test mode as well.

The offline branch of OnPlayClick does three things with one variable. It replaces data with a new array of MAX_UNIT cells, fills it with symbols drawn from 0 to 9, and then assigns a literal board over it before calling SetResult. The draws never reach the controller, so offline play shows one board on every spin, however often the button is pressed.

The second problem is which variable gets overwritten. The field data is serialized, and its comment says it holds the symbol data used offline and in place of server symbols when m_bTest is set. The first half of that is wrong in practice: whatever somebody types into the inspector is gone after the first offline click, before SetResult sees any of it. A person who follows the comment types a board, presses play and gets a different one.

A concrete case makes this plain. Suppose the inspector array is fifteen 3s. Under the present lines an offline spin passes 0, 0, 0, 0, 0, 8, 8, 8, 0, 0, 9, 9, 9, 4, 4 to SetResult, and data holds that same board afterwards. With the new option set to the inspector choice, SetResult receives fifteen 3s, and data still holds fifteen 3s for the next spin.

The existing code already hints at three useful sources: the literal board, the random loop, and the serialized array. Each serves a different purpose. The fixed board suits checking one known outcome, random symbols suit watching the reels over many spins, and the typed board suits reproducing a particular combination. So I want one inspector field that picks among these three, rather than a choice made for everybody in code.

I considered simply deleting the literal so that the random loop takes effect. That is the smallest repair, but it silently changes what every offline spin shows, and it still leaves the inspector array useless. Reusing m_bTest for the offline case is also tempting, but that flag swaps symbols in a server reply, and a bool cannot express three sources. A separate enum field keeps the two switches independent.

The default matters because scenes and prefabs that carry this component have no stored value for the new field. I make FIXED the first enum member and also the field's initial value, so a component saved earlier comes up with the board it shows now. The switch that picks the source treats anything other than RANDOM and INSPECTOR as the fixed board, so a stray stored number also lands there instead of producing no result.

Each source returns a newly built array. For the literal and random boards that follows naturally, since both are created per call. For the inspector board I copy cell by cell into a new array instead of passing data itself. SetResult belongs to the controller, and whether it keeps or alters the array it is given still has to be checked; with a copy the answer cannot affect what was typed in.

The copy also settles the length. Although data starts with 15 cells, the inspector lets anyone resize a serialized array, while a parsed server board is sized by MAX_UNIT, and the controller probably relies on that size. The helper therefore always builds MAX_UNIT cells, which I take to be 15 like the literal board, fills as many as data provides and leaves the rest at 0. Surplus cells are ignored.

The m_bTest path needs the same treatment, because it hands over the very same array. Today it assigns data directly, so a typed board of twelve cells holding 1 to 12 reaches SetResult as twelve cells. Through the shared helper it becomes 1 to 12 followed by three 0s, and a board of twenty cells becomes its first fifteen. A board that already has the right length arrives with identical values, so ordinary use of test mode shows nothing different. Having one helper for both paths also means a board typed in once behaves alike offline and against a server.

I keep the random range at 0 to 9 exactly as the loop has it. Deriving the limit from the number of icon sprites looks attractive, but the controller may not accept every symbol for which a sprite exists, and that is a separate question. One small side effect follows from no longer drawing numbers that are thrown away: a fixed-board spin stops consuming fifteen values from Unity's shared random generator. Other code that draws from it will see a different sequence, which should only matter if something offline depends on a seeded run.

The server branch stays as it is, and so does the order in the click handler: the reels start first and the offline result follows at once. The comments need attention too. The file header says an offline result is made up, which no longer fits a typed-in board, and the comment on data should name the two situations in which the array is really used. I keep the serialized name data, since renaming it would lose values already stored on components.

A test should pin down the choice and the isolation of the array. With the default, an offline click must deliver the literal board and leave data unchanged. With RANDOM, it must deliver fifteen cells, each from 0 to 9; asserting that two spins differ would be fragile, since equal boards are possible. With INSPECTOR, two spins in a row must both deliver the typed values, and arrays of twelve and twenty cells must come out at fifteen. The same two lengths are worth repeating with m_bTest set on a successful server reply.

@@ -3,7 +3,8 @@
  * packets and a controller that plays the reels. CustomInit registers three pending items and
  * queues three prefab loads; each load callback hands its prefab to the controller and marks its
  * item complete. When the game control object arrives, its start event is wired to OnPlayClick.
- * OnPlayClick either makes up an offline result or sends a bet request. Server replies come in
+ * OnPlayClick either shows an offline result, from the source chosen in the inspector, or sends a
+ * bet request. Server replies come in
  * through NetworkHandle, which dispatches on the first byte. Initial symbols and spin results are
  * read as 15 unsigned bytes and passed to the controller.
  */
@@ -19,6 +20,16 @@
 {
     public class GameService006Main : GameInstance
     {
+        /// <summary>
+        /// Where the symbols of an offline spin come from. FIXED stays first, so it is the default.
+        /// </summary>
+        private enum EOfflineResult
+        {
+            FIXED,      // The same built-in board on every spin
+            RANDOM,     // New random symbols on every spin
+            INSPECTOR   // The board typed into the inspector array
+        }
+
         public CGameControlMgr m_GameControlMgr;
         [SerializeField]
         private GameService006Controller m_GameControl;
@@ -30,12 +41,18 @@
         static int MIN_BET;
 
         /// <summary>
-        /// Symbol data used offline, and in place of server symbols when m_bTest is set.
+        /// Symbol data used offline when m_eOfflineResult is INSPECTOR, and in place of server
+        /// symbols when m_bTest is set. Read it through getInspectorResult.
         /// </summary>
         [SerializeField]
         int[] data = new int[15];
         [SerializeField]
         bool m_bTest;
+        /// <summary>
+        /// Source of the offline result; has no effect on spins answered by the server.
+        /// </summary>
+        [SerializeField]
+        EOfflineResult m_eOfflineResult = EOfflineResult.FIXED;
         [SerializeField]
         Sprite[] m_sprIcon;
 
@@ -110,13 +127,7 @@
             m_GameControl.StartRun();
             if (GameNetworkMgr._bOffline)
             {
-                data = new int[MAX_UNIT];
-                for (int i = 0; i < MAX_UNIT; i++)
-                {
-                    data[i] = UnityEngine.Random.Range(0, 10);
-                }
-                data = new int[] { 0, 0, 0, 0, 0, 8, 8, 8, 0, 0, 9, 9, 9, 4, 4 };
-                m_GameControl.SetResult(data);
+                m_GameControl.SetResult(getOfflineResult());
             }
             else
             {
@@ -132,6 +143,46 @@
         }
 
         /// <summary>
+        /// Builds a new board for an offline spin from the source set in m_eOfflineResult.
+        /// </summary>
+        int[] getOfflineResult()
+        {
+            switch (m_eOfflineResult)
+            {
+                case EOfflineResult.RANDOM:
+                    return getRandomResult();
+                case EOfflineResult.INSPECTOR:
+                    return getInspectorResult();
+                default:
+                    return new int[] { 0, 0, 0, 0, 0, 8, 8, 8, 0, 0, 9, 9, 9, 4, 4 };
+            }
+        }
+
+        int[] getRandomResult()
+        {
+            int[] iAryIconData = new int[MAX_UNIT];
+            for (int i = 0; i < MAX_UNIT; i++)
+            {
+                iAryIconData[i] = UnityEngine.Random.Range(0, 10);
+            }
+            return iAryIconData;
+        }
+
+        /// <summary>
+        /// Copies the inspector array into a new board of MAX_UNIT cells. Missing cells become 0
+        /// and surplus cells are ignored.
+        /// </summary>
+        int[] getInspectorResult()
+        {
+            int[] iAryIconData = new int[MAX_UNIT];
+            for (int i = 0; i < MAX_UNIT && i < data.Length; i++)
+            {
+                iAryIconData[i] = data[i];
+            }
+            return iAryIconData;
+        }
+
+        /// <summary>
         /// Returns null for a negative or out-of-range symbol instead of throwing, so callers must
         /// cope with a missing sprite.
         /// </summary>
@@ -236,7 +287,7 @@
             // pool and score from the server are still applied.
             if (m_bTest)
             {
-                iAryIconData = data;
+                iAryIconData = getInspectorResult();
             }
             m_GameControl.SetResult(iAryIconData);
         }
